The tenant conversions repeat rules that ought to be stated once. The conversion that can stand in an "all tenants" entry for a missing row carries its own copy of the plain row conversion, the ID of -1 for all tenants is typed separately for that entry and for links without a tenant, and the rule that a blank display name falls back to the name is written out three times. A change to any of these can easily miss a copy. Please state each rule once, with every conversion returning exactly what it returns today.

Three small rules are spread over these conversions, and each is kept consistent only by someone remembering the other places. None of them is wrong today. The concern is the next change: if the value for all tenants or the fallback for blank names ever moves, a missed copy compiles cleanly and produces model objects that disagree with each other.

The first rule is how a tenant row becomes a TenantInfo. The overload with allTenantsIfNull handles the null row, then builds a new TenantInfo, calls Update on it and returns it. The overload without the flag already returns null for a null row, and the summary on Update says both overloads make that check before calling it, so the flagged one is repeating the plain conversion. The only thing it really adds is the pseudo-tenant, and that is buried in a nested block inside its null branch.

I want the flagged overload to say just that. If there is a row, or the caller does not want the pseudo-tenant, the answer is whatever the plain overload gives; otherwise it is the "All" entry. One condition covers this: tenant != null || !allTenantsIfNull. A null row with the flag off goes to the plain overload, which returns null, so no separate null return is needed. Calling an extension method on a null reference is safe here, because the receiver is passed as an ordinary argument and the check is the first statement.

I considered pointing the delegation the other way, with the plain overload calling the flagged one with false. That removes the duplicate too, but the simple conversion would then depend on the special case, and a reader would have to follow a boolean to learn that a null row gives null. Keeping the plain overload as the base leaves it untouched and lets the flagged one read as an exception on top of it.

The second rule is the number -1. The pseudo-tenant gets it as its ID, and ToTenantEntityInfo uses it as the TenantID of a link whose column is null. The two must match, since that is how a link for all tenants can be matched to the "All" entry, yet today only a summary comment ties them together. A named constant makes the tie real. I keep it private: whether code elsewhere also compares against -1 still has to be checked, and publishing a new name is a separate decision from tidying these conversions. As an int constant with the same value, it fits both assignments exactly as the literal does.

The third rule is the display name. The parent name, the child name and the entity name each use the same conditional: if the display name is null, empty or only whitespace, take the name. In the inconsistency conversion the parent and child versions sit almost next to each other and differ only in a prefix, which is the kind of line where a copied Parent left in a Child expression goes unnoticed. A private helper taking the display name and the name holds the test once. A plain null-coalescing operator would be shorter but wrong, because it would let an empty or blank display name through.

Some values show that nothing moves. For a null row with the flag set, the present code returns ID -1, Enabled true, Type Custom and Name "All"; the new code skips the early return and builds the same object. For a null row with the flag off, the present code returns null from its inner check, and the new code returns null through the plain overload. For a row with ID 7, the flag makes no difference before or after: the result is a fresh TenantInfo filled by Update. With a display name of two spaces and a name of "Ops", both versions give "Ops"; with "Operations" and "Ops", both give "Operations". If both are null, the result is still null, since the helper hands back the name as it is.

There is further repetition I am leaving alone. The ParseToEnum calls with EntityTypes.None look alike, but each is already a single call with its default in plain sight, and wrapping them would hide that default while saving almost nothing.

Two comments have to follow the code. The summary on the flagged overload mentions the literal value and should refer to the shared constant instead. The summary on Update says both overloads check the row for null before calling it, which stops being true once only the plain one calls it, so it has to name the plain conversion and ToTenantDetails. Public signatures stay as they are, so callers have nothing to adapt.

Tests should pin the behaviour rather than the structure. The flagged overload needs all four combinations of null or present row and flag on or off, with every field of the "All" entry checked. A link with a null TenantID should carry the same ID as that entry, asserted by comparing the two results. The display name cases worth covering are null, empty, whitespace and a real value, for the parent, the child and the entity, using different names for parent and child so that a swapped argument would fail.

@@ -21,6 +21,11 @@
 {
     public static class TenantExtensions
     {
+        /// <summary>
+        /// Stands for 'all tenants' wherever a tenant ID is expected but the database has none.
+        /// </summary>
+        private const int AllTenantsID = -1;
+
         public static TenantInfo ToTenantInfo(this Database.Tenant tenant)
         {
             if (tenant == null) return null;
@@ -32,37 +37,29 @@
         }
 
         /// <summary>
-        /// With allTenantsIfNull set, a null row becomes a pseudo-tenant with ID -1, the same value
-        /// ToTenantEntityInfo gives a link whose TenantID is null.
+        /// With allTenantsIfNull set, a null row becomes a pseudo-tenant with ID AllTenantsID, the
+        /// same value ToTenantEntityInfo gives a link whose TenantID is null.
         /// </summary>
         public static TenantInfo ToTenantInfo(this Database.Tenant tenant, bool allTenantsIfNull)
         {
-            if (tenant == null)
+            if (tenant != null || !allTenantsIfNull) return tenant.ToTenantInfo();
+
+            // add a fake 'tenant' info object as a representation of all tenants.
+            return new TenantInfo
             {
-                if (!allTenantsIfNull) return null;
-
-                // add a fake 'tenant' info object as a representation of all tenants.
-                return new TenantInfo
-                {
-                    ID = -1,
-                    Enabled = true,
-                    Type = TenantTypes.Custom,
-                    Name = "All",
-                    Description = "All tenant entity",
-                    Options = TenantOptions.None,
-                    CreatedBy = default(int?)
-                };
-            }
-
-            var tenantInfo = new TenantInfo();
-            tenantInfo.Update(tenant);
-
-            return tenantInfo;
+                ID = AllTenantsID,
+                Enabled = true,
+                Type = TenantTypes.Custom,
+                Name = "All",
+                Description = "All tenant entity",
+                Options = TenantOptions.None,
+                CreatedBy = default(int?)
+            };
         }
 
         /// <summary>
-        /// Has no null guard of its own; both ToTenantInfo overloads and ToTenantDetails check the
-        /// row for null before calling it.
+        /// Has no null guard of its own; ToTenantInfo without the allTenantsIfNull flag and
+        /// ToTenantDetails check the row for null before calling it.
         /// </summary>
         public static void Update(this TenantInfo tenantInfo, Database.Tenant tenant)
         {
@@ -118,7 +115,7 @@
             return new TenantEntityInfo
             {
                 ID = tenantEntity.ID,
-                TenantID = tenantEntity.TenantID ?? -1,
+                TenantID = tenantEntity.TenantID ?? AllTenantsID,
                 EntityID = tenantEntity.EntityID,
                 EntityType = EnumHelper.ParseToEnum(tenantEntity.EntityType, EntityTypes.None),
                 Options = EnumHelper.ParseToEnum(tenantEntity.Options, TenantEntityOptions.None)
@@ -143,10 +140,18 @@
                 ChildDeleted = inconsistency.ChildDeleted,
                 TenantName = inconsistency.TenantName,
                 ParentName = inconsistency.ParentName,
-                ParentDisplayName = string.IsNullOrWhiteSpace(inconsistency.ParentDisplayName) ? inconsistency.ParentName : inconsistency.ParentDisplayName,
+                ParentDisplayName = DisplayNameOrName(inconsistency.ParentDisplayName, inconsistency.ParentName),
                 ChildName = inconsistency.ChildName,
-                ChildDisplayName = string.IsNullOrWhiteSpace(inconsistency.ChildDisplayName) ? inconsistency.ChildName : inconsistency.ChildDisplayName,
+                ChildDisplayName = DisplayNameOrName(inconsistency.ChildDisplayName, inconsistency.ChildName),
             };
+        }
+
+        /// <summary>
+        /// A display name that is null, empty or only whitespace falls back to the name.
+        /// </summary>
+        private static string DisplayNameOrName(string displayName, string name)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? name : displayName;
         }
 
         /// <summary>
@@ -164,7 +169,7 @@
             baseEntity.UniqueID = entity.ID;
             baseEntity.ID = entity.EntityID;
             baseEntity.Name = entity.Name;
-            baseEntity.DisplayName = string.IsNullOrWhiteSpace(entity.DisplayName) ? entity.Name : entity.DisplayName;
+            baseEntity.DisplayName = DisplayNameOrName(entity.DisplayName, entity.Name);
             baseEntity.Type = EnumHelper.ParseToEnum(entity.EntityType, EntityTypes.None);
             baseEntity.Deleted = entity.Deleted;
             entityTenantsInfo.EntityTenants = tenantEntities?.Select(te => te.ToTenantEntityInfo()).ToList();
